Picking another data set in the summary editor loses track of what the user already chose. The value and group fields are not selected again, even when the new data set has fields with the same names. The time step is offered with no group field chosen, and the value field is enabled even for the aggregate that takes none.

The choices should carry over by field name and survive a detour through a data set that lacks those fields. The combos should follow their usual enabling rules after every switch, and also when the editor opens without a series.

The trouble sits in CBSourcesChange. It calls the base handler, then EnableCombos, then FillFields on CBValue and CBGroup, and stops there. Nothing selects a field again. FillFields lives elsewhere, but it probably empties both lists before filling them, and in that case both selections are gone as soon as the user picks another source.

The enabling is wrong on that path whatever FillFields does. EnableCombos passes CBAgg, CBValue, CBTimeStep and CBGroup to EnableControls with the single condition DataSet() != null. So CBTimeStep comes alive with no group field chosen, and CBValue comes alive even when CBAgg.ItemIndex is 1, the case CheckCount switches it off for. The proper rules exist, in EnableTimeStep and CheckCount, but only FormShow runs both after a refill, and only inside its test for TheSeries. An editor opened without a series therefore has the same flaw.

Calling those two methods from CBSourcesChange would mend the enabling but not the lost choices. CheckCount also takes the field name from TheSeries, so it would discard a field the user picked but has not applied yet, and it would fail without a series. What is missing is a place that holds the choices apart from the combos. I want a small private class for that, TSummaryChoice, with one instance in FChoice. It keeps the two fields by name, because an index means nothing once the list belongs to another data set, and the aggregate, step and sort settings by index.

Three private methods then cover everything. RememberChoice reads the combos into FChoice, ReadSeriesChoice reads the series strings into it, and ShowChoice refills the field lists and puts FChoice on the combos under the normal rules. FormShow becomes a read followed by a show, and CBSourcesChange a remember followed by a show. With a single routine restoring the combos, opening the editor and switching the source cannot drift apart again.

The order in CBSourcesChange matters. RememberChoice has to run first, while the lists still belong to the previous data set and the Enabled flags still describe the previous group field. DataSet() probably answers with the new source already by then, so RememberChoice must not ask it anything, and it does not.

Take a user who groups by Date with the step at index 4 and switches to a second data set that also has Date. Today the four combos are enabled, the lists are refilled and no line selects Date, so once the list is emptied CBGroup.ItemIndex is -1 while CBTimeStep stays enabled with index 4 beside it. With the new lines, FChoice holds "Date" and 4 before the refill. ShowChoice finds Date by name, EnableTimeStep keeps the step available if Date is a date-time field there, and index 4 is set again.

A detour is the harder case, and probably a common one, since picking the wrong source and correcting it is easy. Suppose the second data set has no Date. CBGroup goes to -1, and EnableTimeStep sets the step to -1 and disables it. If RememberChoice copied everything on the next switch, it would store those blanks. So it keeps the remembered group when nothing is selected, and reads the step and sort combos only while they are enabled. A disabled combo says nothing about what the user wants. Back on the first data set, Date and index 4 return. An enabled step combo at -1 is copied, though, because there the user really has no step.

Keeping a remembered group has one risk: a user who empties the group on purpose should not see it come back. CBGroupChange is the change handler for that combo, and setting ItemIndex from code should not raise it, so an empty selection arriving there is the user's own. In that case it clears the remembered name. I don't do the same for CBValue, because its change handler is not something I can settle from this code. A value name the user wipes out can therefore reappear after a switch, which is a mild surprise and easy to see on screen.

CBValue also allows for typed text, so RememberChoice takes the text when no item is selected and the text is not empty. If the new list holds that name, it becomes a proper selection. If not, CheckCount blanks the box, as it already does for a name it cannot find, and FChoice still has the name for later.

The aggregate shows the other defect. With CBAgg.ItemIndex at 1, a switch today leaves CBValue enabled, because EnableCombos looks only at DataSet(). With the new lines EnableCombos handles just CBAgg and CBGroup, and ShowChoice ends in CheckCount, whose condition DataSet() != null && CBAgg.ItemIndex != 1 gives false. CheckCount takes the name from FChoice.ValueField instead of the series, so it works when there is no series too.

EnableTimeStep now runs on a path where there may be no data set at all. Its rule asks for the group field's type, and that needs a data set. If the group list kept a selection while the source was cleared, it would run into a null. I treat a missing data set like a missing group field: step and sort combos disabled, step deselected.

Opening on a series must look the same as it does now, so I carry the parsing over unchanged. The group name comes from the second label part, then the first, then the whole string. A sort order in the labels gives mode 2, an order on the mandatory values gives mode 1, and anything else gives mode 0, with the index one below the order. A label string whose first part reads as a sort order and whose second part is Country still shows Country with mode 2. I leave the TeeGetDBGroup call in FormShow, after the combos are shown and only when CBTimeStep is enabled, so it is asked in the same situations as today. The price is that a step is not remembered if the series' group field is already missing when the editor opens.

Without a series, FormShow remembers the combos instead, so CBAgg keeps its current item while the time step and sorting wait for a group field. The public handlers and the constructors keep their signatures. The code that builds the editor with new TDBChartSumEditor(AOwner) and then shows PanelButtons goes on working as it is. CheckCount and EnableCombos are internal and change slightly in what they touch, so a quick search for other callers is still worthwhile, though I expect none.

Tests should pin down four things. A switch between data sets that share field names keeps value, group, step and sort. A switch through one lacking the group field brings the group and its step back afterwards, unless the user emptied the group in between. With the aggregate at index 1, CBValue stays disabled after any switch. And with no group field, the time step and both sort combos are disabled, whether the editor has just opened without a series or the source has just changed to nothing.

@@ -4,7 +4,9 @@
  * the function tag plus the value field, and XLabelsSource becomes the group field, prefixed by a
  * time-step or sort tag. FormShow parses those strings back to restore the combos. EnableTimeStep
  * keeps the combos consistent: a time step is offered only for a date-time group field, and
- * sorting only when no time step applies. Change handlers enable Apply.
+ * sorting only when no time step applies. Change handlers enable Apply. When another data set is
+ * picked, the choices are carried over by field name. They are remembered in FChoice, so a data
+ * set that lacks a chosen field does not lose it for the next one.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,23 @@
         public Borland.Vcl.TPanel PanelButtons;
         public Borland.Vcl.TPanel Panel2;
         public Borland.Vcl.TButton BOK;
+        
+        /// <summary>
+        /// The choices of the editor, held apart from the combos. Fields are kept by name, so they
+        /// outlast a refill of the field lists. The other members are combo indexes.
+        /// </summary>
+        private class TSummaryChoice
+        {
+            public int Agg = -1;
+            public string ValueField = "";
+            public string GroupField = "";
+            public int TimeStep = -1;
+            public int Sort = 0;
+            public int SortType = 0;
+        }
+        
+        private TSummaryChoice FChoice = new TSummaryChoice();
+        
         /// <summary>
         /// Item 1 of CBAgg produces the COUNT tag in BApplyClick, which needs no value field, so
         /// CBValue is disabled for it and when no data set is selected.
@@ -45,6 +64,9 @@
         
         public void CBGroupChange(System.Object Sender)
         {
+            // An empty selection made by the user is meant, so the remembered field is dropped.
+            if (CBGroup.ItemIndex == (-1))
+                FChoice.GroupField = "";
             EnableTimeStep();
             BApply.Enabled = true;
         }
@@ -150,65 +172,24 @@
         }
         
         /// <summary>
-        /// Field combos are filled before restoring the selections, since IndexOf needs the items
-        /// present. Part 1 of ValueSource selects the aggregate and part 2 selects the value field.
+        /// Takes the choices from the series, or from the combos when there is no series, and shows
+        /// them on the refilled combos.
         /// </summary>
         public void FormShow(System.Object Sender)
         {
             DBChart.TTeeDBGroup tmpWhere = default(DBChart.TTeeDBGroup);
-            string tmpSt;
-            TeCanvas.TComboFlat tmpWith2;
             base.FormShow(Sender);
-            EnableCombos();
-            FillFields(CBValue, CBGroup);
             if (TheSeries != null)
-            {
-                tmpSt = TheSeries.MandatoryValueList.ValueSource;
-                CBAgg.ItemIndex = CBAgg.Items.IndexOf(DBChart.Units.DBChart.TeeGetDBPart(1, tmpSt));
-                CBValue.ItemIndex = CBValue.Items.IndexOf(DBChart.Units.DBChart.TeeGetDBPart(2, tmpSt));
-                // When the label string has a second part, that part is the group field and the
-                // first part is read as a sort order. Otherwise part 1 is tried. If that is also
-                // empty, the whole string is taken as the group field name.
-                tmpSt = DBChart.Units.DBChart.TeeGetDBPart(2, TheSeries.XLabelsSource);
-                TeEngine.TChartListOrder tmpOrder = TeEngine.TChartListOrder.loNone;
-                if (tmpSt == null || tmpSt.Length == 0)
-                    tmpSt = DBChart.Units.DBChart.TeeGetDBPart(1, TheSeries.XLabelsSource);
-                else
-                    tmpOrder = DBChart.Units.DBChart.StrToDBOrder(DBChart.Units.DBChart.TeeGetDBPart(1, TheSeries.XLabelsSource));
-                if (tmpSt == null || tmpSt.Length == 0)
-                    tmpSt = TheSeries.XLabelsSource;
-                
-                tmpWith2 = CBGroup;
-                tmpWith2.ItemIndex = tmpWith2.Items.IndexOf(tmpSt);
-                EnableTimeStep();
-                if (CBTimeStep.Enabled)
-                    if (TeeDBSumEdit.Units.TeeDBSumEdit.TeeGetDBGroup(TheSeries.XLabelsSource, ref tmpWhere))
-                        CBTimeStep.ItemIndex = (int) tmpWhere;
-                
-                // Restoring the sort follows a precedence: a sort tag in the labels gives mode 2,
-                // an order on the mandatory values gives mode 1, and otherwise mode 0. The order
-                // is converted back to an index by subtracting one, reversing the shift in
-                // BApplyClick.
-                CBSort.Enabled = !CBTimeStep.Enabled && CBGroup.ItemIndex != (-1);
-                if (CBSort.Enabled)
-                {
-                    if (tmpOrder != TeEngine.TChartListOrder.loNone)
-                    {
-                        CBSort.ItemIndex = 2;
-                        CBSortType.ItemIndex = (int) tmpOrder - 1;
-                    }
-                    else if (TheSeries.MandatoryValueList.Order != TeEngine.TChartListOrder.loNone)
-                    {
-                        CBSort.ItemIndex = 1;
-                        CBSortType.ItemIndex = (int) TheSeries.MandatoryValueList.Order - 1;
-                    }
-                    else
-                        CBSort.ItemIndex = 0;
-                }
-                
-                CBSortType.Enabled = CBSort.Enabled && CBSort.ItemIndex > 0;
-                CheckCount();
-            }
+                ReadSeriesChoice();
+            else
+                RememberChoice();
+            ShowChoice();
+            
+            // The label string is asked for a time step only once the group field is known to be a
+            // date-time field.
+            if (TheSeries != null && CBTimeStep.Enabled)
+                if (TeeDBSumEdit.Units.TeeDBSumEdit.TeeGetDBGroup(TheSeries.XLabelsSource, ref tmpWhere))
+                    CBTimeStep.ItemIndex = (int) tmpWhere;
             
             // Translation runs after all combos and captions are set, including when there is no
             // series.
@@ -217,9 +198,10 @@
         
         public void CBSourcesChange(System.Object Sender)
         {
+            // At this point the combos still hold the choices made on the previous data set.
+            RememberChoice();
             base.CBSourcesChange(Sender);
-            EnableCombos();
-            FillFields(CBValue, CBGroup);
+            ShowChoice();
         }
         
         public void CBSortChange(System.Object Sender)
@@ -246,7 +228,7 @@
         
         /// <summary>
         /// Repeats the enabling rule of CBAggChange. When CBValue is enabled, it also reselects the
-        /// value field named in part 2 of ValueSource. It reads TheSeries, so it needs a series.
+        /// remembered value field. It reads FChoice, so it works without a series as well.
         /// </summary>
         internal void CheckCount()
         {
@@ -254,7 +236,7 @@
             tmpWith1.Enabled = DataSet() != null && CBAgg.ItemIndex != 1;
             if (tmpWith1.Enabled)
             {
-                tmpWith1.ItemIndex = tmpWith1.Items.IndexOf(DBChart.Units.DBChart.TeeGetDBPart(2, TheSeries.MandatoryValueList.ValueSource));
+                tmpWith1.ItemIndex = tmpWith1.Items.IndexOf(FChoice.ValueField);
                 if (tmpWith1.ItemIndex != (-1))
                     tmpWith1.Text = tmpWith1.Items.get_Strings(tmpWith1.ItemIndex);
                 else
@@ -265,22 +247,23 @@
         }
         
         /// <summary>
-        /// The sort combos are left out here because EnableTimeStep governs them.
+        /// Only the combos that depend on nothing but the data set are handled here. The time step
+        /// and sort combos are governed by EnableTimeStep, and CBValue by CheckCount.
         /// </summary>
         internal void EnableCombos()
         {
-            TeeProcs.Units.TeeProcs.EnableControls(DataSet() != null, new Borland.Vcl.TControl[] { CBAgg, CBValue, CBTimeStep, CBGroup });
-        }
-        
-        /// <summary>
-        /// With no group field, the time step and both sort combos are disabled and the step is
-        /// deselected. Otherwise a time step is offered only for a date-time field, and sorting
-        /// only when no time step applies. When sorting is disabled, its mode is forced to 0 so
-        /// Apply sees no sort.
+            TeeProcs.Units.TeeProcs.EnableControls(DataSet() != null, new Borland.Vcl.TControl[] { CBAgg, CBGroup });
+        }
+        
+        /// <summary>
+        /// With no data set or no group field, the time step and both sort combos are disabled and
+        /// the step is deselected. Otherwise a time step is offered only for a date-time field, and
+        /// sorting only when no time step applies. When a time step rules sorting out, the sort
+        /// mode is forced to 0 so Apply sees no sort.
         /// </summary>
         internal void EnableTimeStep()
         {
-            if (CBGroup.ItemIndex == (-1))
+            if (DataSet() == null || CBGroup.ItemIndex == (-1))
             {
                 CBTimeStep.ItemIndex = -1;
                 CBTimeStep.Enabled = false;
@@ -362,6 +345,98 @@
             return Result;
         }
         
+        /// <summary>
+        /// Copies the choices from the combos to FChoice. A field combo without a selection keeps
+        /// the remembered name, since the current data set may just lack that field. The time step
+        /// and sort combos count only while enabled, because a disabled one shows no user choice.
+        /// </summary>
+        private void RememberChoice()
+        {
+            FChoice.Agg = CBAgg.ItemIndex;
+            
+            // As in BApplyClick, typed text stands for the value field when no item is selected.
+            if (CBValue.ItemIndex != (-1))
+                FChoice.ValueField = CBValue.Items.get_Strings(CBValue.ItemIndex);
+            else if (CBValue.Text != null && CBValue.Text.Length != 0)
+                FChoice.ValueField = CBValue.Text;
+            
+            if (CBGroup.ItemIndex != (-1))
+                FChoice.GroupField = CBGroup.CurrentItem();
+            if (CBTimeStep.Enabled)
+                FChoice.TimeStep = CBTimeStep.ItemIndex;
+            if (CBSort.Enabled)
+            {
+                FChoice.Sort = CBSort.ItemIndex;
+                FChoice.SortType = CBSortType.ItemIndex;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces FChoice with what the series strings say. Part 1 of ValueSource gives the
+        /// aggregate and part 2 the value field. The time step is left to FormShow. Needs a series.
+        /// </summary>
+        private void ReadSeriesChoice()
+        {
+            string tmpSt;
+            TeEngine.TChartListOrder tmpOrder = TeEngine.TChartListOrder.loNone;
+            FChoice = new TSummaryChoice();
+            tmpSt = TheSeries.MandatoryValueList.ValueSource;
+            FChoice.Agg = CBAgg.Items.IndexOf(DBChart.Units.DBChart.TeeGetDBPart(1, tmpSt));
+            FChoice.ValueField = DBChart.Units.DBChart.TeeGetDBPart(2, tmpSt);
+            
+            // When the label string has a second part, that part is the group field and the first
+            // part is read as a sort order. Otherwise part 1 is tried. If that is also empty, the
+            // whole string is taken as the group field name.
+            tmpSt = DBChart.Units.DBChart.TeeGetDBPart(2, TheSeries.XLabelsSource);
+            if (tmpSt == null || tmpSt.Length == 0)
+                tmpSt = DBChart.Units.DBChart.TeeGetDBPart(1, TheSeries.XLabelsSource);
+            else
+                tmpOrder = DBChart.Units.DBChart.StrToDBOrder(DBChart.Units.DBChart.TeeGetDBPart(1, TheSeries.XLabelsSource));
+            if (tmpSt == null || tmpSt.Length == 0)
+                tmpSt = TheSeries.XLabelsSource;
+            FChoice.GroupField = tmpSt;
+            
+            // The sort follows a precedence: a sort tag in the labels gives mode 2, an order on the
+            // mandatory values gives mode 1, and otherwise mode 0. The order is converted back to
+            // an index by subtracting one, reversing the shift in BApplyClick.
+            if (tmpOrder != TeEngine.TChartListOrder.loNone)
+            {
+                FChoice.Sort = 2;
+                FChoice.SortType = (int) tmpOrder - 1;
+            }
+            else if (TheSeries.MandatoryValueList.Order != TeEngine.TChartListOrder.loNone)
+            {
+                FChoice.Sort = 1;
+                FChoice.SortType = (int) TheSeries.MandatoryValueList.Order - 1;
+            }
+        }
+        
+        /// <summary>
+        /// Shows FChoice on the combos. The field combos are filled first, since IndexOf needs the
+        /// items present. A field that the data set lacks is left unselected but stays in FChoice.
+        /// </summary>
+        private void ShowChoice()
+        {
+            EnableCombos();
+            FillFields(CBValue, CBGroup);
+            CBAgg.ItemIndex = FChoice.Agg;
+            CBValue.ItemIndex = CBValue.Items.IndexOf(FChoice.ValueField);
+            CBGroup.ItemIndex = CBGroup.Items.IndexOf(FChoice.GroupField);
+            
+            // The group field decides whether the time step or the sort can be shown at all.
+            EnableTimeStep();
+            if (CBTimeStep.Enabled && FChoice.TimeStep != (-1))
+                CBTimeStep.ItemIndex = FChoice.TimeStep;
+            if (CBSort.Enabled)
+            {
+                CBSort.ItemIndex = FChoice.Sort;
+                if (FChoice.Sort > 0)
+                    CBSortType.ItemIndex = FChoice.SortType;
+            }
+            CBSortType.Enabled = CBSort.Enabled && CBSort.ItemIndex > 0;
+            CheckCount();
+        }
+        
         static TDBChartSumEditor()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeDBSumEdit.Units.TeeDBSumEdit).TypeHandle);
